Make the calendar export command report every failure in the output window. Today, if the check for an existing ICS file fails, the exception leaves the command instead of appearing there. If either service operation answers with something other than a result, the only explanation is a generic null-reference error.

When the check fails, the user should see an error message, no confirmation dialog should appear and no file should be created. An unusable answer should produce an error naming the operation. Code that runs the existence check directly should still get an exception, now with that clearer text for an unusable answer. Successful exports must behave as before.

The command has two steps that talk to a service: it asks whether an ICS file already exists, and then it creates one. The header comment says the outcome goes to the output window and not to the caller. The create step runs inside a try, so its failures probably already end up as error messages there. The existence check has no such protection. Execute calls IsIcsFileProductAlreadyExistant directly, and whatever that throws goes straight out of Execute.

There is a second cause of poor reporting, and both steps share it. Each casts the service answer with as ResultViewModel and then reads a property from it at once. If the answer is null or of another type, the cast gives null and the property access throws a NullReferenceException. Its text says nothing about the calendar export or about which operation misbehaved, so even where it is shown to the user it is of little help.

For the first problem I want Execute to go through a private wrapper around the check. TryCheckForIcsFileProduct returns true and hands back the answer when the check works. When the check throws, it adds an error message with the exception's text and returns false, and Execute then stops. I prefer this to catching inside IsIcsFileProductAlreadyExistant, because that method is public and returns a plain bool. Swallowing the failure there would force it to claim either that a file exists or that none does, and other code could not tell the claim from a real answer.

Stopping after a failed check is a deliberate choice. Treating the failure as "no file exists" would create a file without the question the user is supposed to get, and might leave a second file next to the first. Treating it as "a file exists" would show a confirmation that states something nobody has established. A separate question for the uncertain case would need new localized texts, and I don't think it earns them: the user sees the error and can run the command again.

For the second problem I add one small method, RequireResult, which takes the answer and the operation id. It returns the answer as a ResultViewModel or throws an InvalidOperationException that names the operation. I pass it the answer that has already been fetched instead of letting it make the service call. The two calls differ in their last argument, false in one and the context view model in the other, so keeping each call where it stands leaves its arguments exactly as they are.

Suppose the existence check throws a TimeoutException whose text is "The operation has timed out." Under the present lines that exception leaves Execute, and the command puts nothing in the output window. Under the new lines the output window gets an error message with that same text, TryCheckForIcsFileProduct returns false, and Execute returns before the confirmation and before CreateIcsFileFromViewModel. Now suppose the check succeeds with false but the create operation answers null. At present, reading StringResult fails with a NullReferenceException. With the new lines the exception reads "The service operation 'CreateIcsFileAndSave' returned no usable result."

The wording of that text matters a little. After an unusable answer from the create operation I cannot tell whether the file was saved, so the message must not say that no file exists. It only says that the answer could not be used. It is plain English and not localized, which matches the way an exception's own message is passed on as it stands.

The ordinary paths keep their behaviour. A check that answers false still leads to creation without a prompt, and one that answers true still leads to the same confirmation. Direct callers of IsIcsFileProductAlreadyExistant still get its BooleanResult, and exceptions from the service call still reach them. The one difference for them is that an unusable answer now raises InvalidOperationException where it used to raise NullReferenceException. Code that catches the old type specifically is unlikely, but that still has to be checked.

Tests should pin down the failed check first: one error message, no confirmation, no call to the create operation and no exception out of Execute. The same expectations hold when the check answers null, with the operation's name in the text. For the create step, a null answer should raise the naming error and never an info message. Two further cases, a check answering false and one answering true with the confirmation accepted, should show that each still runs the create operation exactly once. The header comment needs to mention the failed check as well, since it describes the whole flow.

@@ -2,7 +2,8 @@
  * Writes an activity's data to an ICS calendar file through the ActivityExchangeService
  * "CreateIcsFileAndSave" operation. It first asks IcsFileService whether an ICS file product
  * already exists for the activity. If one does, the user must confirm before another is created.
- * The outcome of the export is reported to the output window, not to the caller.
+ * If that check fails, nothing is created. The outcome of the export and any failure of the two
+ * service operations are reported to the output window, not to the caller.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
@@ -38,9 +39,16 @@
         /// <param name="contextView">the view that is bound to the context viewmodel.</param>
         public override void Execute(ViewModel contextViewModel, object contextView)
         {
-            // The existence check always runs first. The confirmation dialog appears only when it
-            // returns true, so an activity without a file is exported without a prompt.
-            bool isAnyFileProductAlreadyExistantForActivity = IsIcsFileProductAlreadyExistant(contextViewModel);
+            // The existence check always runs first. If it fails, the failure is already reported
+            // and the command ends, because it is unknown whether the user has to be asked.
+            bool isAnyFileProductAlreadyExistantForActivity;
+            if (!TryCheckForIcsFileProduct(contextViewModel, out isAnyFileProductAlreadyExistantForActivity))
+            {
+                return;
+            }
+
+            // The confirmation dialog appears only when a file exists, so an activity without a
+            // file is exported without a prompt.
             // Declining the localized confirmation ends the command without creating a file.
             if (isAnyFileProductAlreadyExistantForActivity
                 && !ViewModelService.ViewService.Confirm(LocalizationService.Localize("ActivityCalendarExport_FileProductAlreadyExists_ConfirmQuestion"),
@@ -53,6 +61,26 @@
         }
 
         /// <summary>
+        /// Runs the existence check for Execute. If the check throws, the exception's message is
+        /// shown as an Error message and the method returns false. isExistant holds the answer of
+        /// the check only when the method returns true.
+        /// </summary>
+        private bool TryCheckForIcsFileProduct(ViewModel contextViewModel, out bool isExistant)
+        {
+            try
+            {
+                isExistant = IsIcsFileProductAlreadyExistant(contextViewModel);
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                OutputProvider.Instance.AddMessage(RiaFramework.RiaServiceInterface.MessageType.Error, e.Message);
+                isExistant = false;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Runs the create operation and shows its StringResult, localized, as an Info message. Any
         /// exception is caught and its message is shown as an Error message, so nothing propagates
         /// to Execute.
@@ -61,8 +89,8 @@
         {
             try
             {
-                var serviceResult = ViewModelService.ExecuteOperation(ModelServiceId, ServiceOperationId, contextViewModel, false)
-                    as ResultViewModel;
+                ResultViewModel serviceResult = RequireResult(
+                    ViewModelService.ExecuteOperation(ModelServiceId, ServiceOperationId, contextViewModel, false), ServiceOperationId);
 
                 OutputProvider.Instance.AddMessage(RiaFramework.RiaServiceInterface.MessageType.Info, LocalizationService.Localize(serviceResult.StringResult));
             }
@@ -74,13 +102,31 @@
 
         /// <summary>
         /// Passes the context view model as both arguments of the existence operation and returns
-        /// the BooleanResult of the ResultViewModel it gets back.
+        /// the BooleanResult of the ResultViewModel it gets back. Throws if the operation fails or
+        /// answers with anything other than a ResultViewModel.
         /// </summary>
         public bool IsIcsFileProductAlreadyExistant(ViewModel contextViewModel)
         {
-            var result = ViewModelService.ExecuteOperation(FileProductModelServiceId, FileProductServiceOperationId, contextViewModel, contextViewModel) as ResultViewModel;
+            ResultViewModel result = RequireResult(
+                ViewModelService.ExecuteOperation(FileProductModelServiceId, FileProductServiceOperationId, contextViewModel, contextViewModel), FileProductServiceOperationId);
 
             return result.BooleanResult;
         }
+
+        /// <summary>
+        /// Returns the answer of a service operation as a ResultViewModel. Any other answer, null
+        /// included, raises an exception that names the operation.
+        /// </summary>
+        private static ResultViewModel RequireResult(object operationAnswer, string serviceOperationId)
+        {
+            var result = operationAnswer as ResultViewModel;
+            if (result == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"The service operation '{serviceOperationId}' returned no usable result.");
+            }
+
+            return result;
+        }
     }
 }
